The grey italic prompt on the ribbon text box is drawn by replacing the box's Background with a picture of the prompt. Any background a page sets on the box is lost as a result. The cue covers that background while it shows, and the next focus or text change clears the property outright. This happens even on boxes that have no prompt at all. Bindings and local brushes on Background are wiped as well.

The prompt should be drawn over the box without touching Background. It should look as it does today and follow the box's font. It should also disappear while the box is hidden.

Today RibbonTextBox shows its prompt by hijacking its own Background property. Whenever the prompt should be visible, ShowPrompt builds a TextBlock inside a Border painted with RevitPanelBrush and wraps it in a VisualBrush. That brush becomes the box's Background. Whenever the prompt should not be visible, ShowPrompt calls ClearValue(BackgroundProperty). The comment above that call already admits the cost: anything set directly on Background is overwritten by the cue and then cleared.

The damage is wider than the comment suggests. ShowPrompt runs on every TextChanged, GotKeyboardFocus and LostKeyboardFocus, and the early-exit branch runs whenever PromptText is empty. So a RibbonTextBox with no PromptText at all still has its Background cleared the first time it gains focus. Suppose a page gives such a box Background="Yellow", or binds Background to a view model. The yellow, or the binding, is gone the moment the user clicks in.

With a prompt the picture is worse. Take PromptText="Search" and Background="Yellow" set in markup. The PromptText change callback fires as the markup is applied. Text is empty and the box is not focused, so Background becomes the VisualBrush over the panel colour, and the yellow never appears. Typing "a" clears the property, and the box falls back to its style's brush, not yellow. Nothing ever restores the value the page asked for.

There is also churn. Every clear-then-empty or focus loss while empty builds a fresh TextBlock, Border and VisualBrush. The prompt text is a snapshot of PromptText, so the property callback has to rebuild everything just to change a word.

The structural cause is that the cue and the box's own appearance share one dependency property. The fix is to stop sharing it: the prompt should be its own visual, layered above the box. WPF's adorner layer is built for exactly that. An Adorner is positioned over its adorned element, follows its size, and can be hit-test-invisible so clicks go straight to the box. Background then stays entirely under the page's and the style's control.

I considered keeping the VisualBrush and only remembering the previous Background so it could be put back. ReadLocalValue returns expressions for bindings and resource references, and those cannot simply be set again. The brush approach also still paints the panel colour instead of whatever the box's real background is. Overriding OnRender on the box does not help either: the control's own drawing sits beneath its template's Border, which paints over it. Re-templating the TextBox is ruled out because the box deliberately takes the shared TextBox style by resource reference so that later theme swaps follow through. An adorner leaves that style alone.

The new cue is a small sealed adorner class holding one TextBlock as its only visual child. It is italic and uses RibbonLook.Brush with "RevitSecondaryTextBrush" for the foreground, as the old face did, and it trims with an ellipsis when the box is narrow. One subtlety is inheritance. The adorner lives in the adorner layer, which hangs off a decorator near the window root, not under the box. Inherited properties like FontFamily and FontSize would therefore come from the window. I bind both from the box explicitly, and I bind Text to PromptText the same way, so a PromptText change updates the text with no rebuild. The dynamic theme brush resolves by walking up from the adorner layer. That probably finds the theme brushes, since they most likely live at application or window level. A brush defined only in resources between the box and the window would not be found, and I accept that.

Layout matches the old placement closely. The old face had a left margin of 4 inside a border padding of 2, so the text started 6 into the painted background. The adorner arranges its TextBlock at the box's left BorderThickness plus a fixed inset of 6. It gets the remaining width up to the right border, and its height is centred within the box's height. MeasureOverride returns the adorned element's RenderSize, which is also the Adorner default. The adorner layer re-measures adorners when their element's size changes, so resizing the box keeps the cue in place. IsHitTestVisible is false so the mouse never lands on the cue.

The box's part is reduced to toggling the adorner's Visibility. ShowPrompt computes a single condition: PromptText non-empty, Text empty, not keyboard-focused, and IsVisible. It sets Visible or Collapsed accordingly, and it never touches Background. I add IsVisible to the check and hook IsVisibleChanged. The adorner layer belongs to an ancestor, so collapsing the box or hiding a parent does not necessarily hide adorners drawn over it. Without this, a hidden box could leave a floating "Search" behind.

Lifetime needs care. AdornerLayer.GetAdornerLayer only works once the box is in a visual tree, so the adorner is created and added on Loaded. If Loaded fires again without an Unloaded in between, a second adorner is not stacked because AttachPrompt returns early while one exists. On Unloaded the adorner is removed again. By the time Unloaded fires the box may already be detached and the layer no longer reachable, so I keep the layer in a field alongside the adorner and remove from that. Before the box is loaded _prompt is null and ShowPrompt returns immediately. The PromptText callback fired during markup parsing therefore does nothing, and AttachPrompt runs the check once the adorner exists.

There is one behavioural trade-off. If no adorner layer exists above the box, the box is shown without a prompt rather than falling back to the brush. A Window supplies one through its template, and a dockable pane's host probably does too, but this still has to be checked in the hosting environment. I prefer a plain box to reintroducing the Background hijack in a side path.

Nothing outside RibbonTextBox depends on the old mechanism. PromptText keeps its name, type and registration, and the constructor still applies the TextBox style, width, margin and alignment. The two new usings, System.Windows.Data and System.Windows.Documents, cover Binding, Adorner and AdornerLayer. I qualify Visual as the file already does for the other Media types. The adorner class is placed at the end of the file as an internal helper.

Redoing the earlier examples with the new code: Background="Yellow" with PromptText="Search" shows yellow from the start, with the grey italic "Search" drawn over it. Typing "a" collapses the adorner and the box stays yellow. A box with a bound Background and no prompt keeps its binding through any number of focus changes, because ShowPrompt now only touches the adorner's Visibility.

A test should pin down several things. A local or bound Background survives load, focus, typing and clearing, both with and without PromptText. The adorner is Visible only when PromptText is set, the text is empty, the box is unfocused and visible. Changing PromptText while shown updates the drawn text. Load then unload then load leaves exactly one adorner in the layer. Collapsing the box collapses the cue.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Interop;
 
 namespace RevitControls;
@@ -77,10 +79,15 @@
 }
 
 /// <summary>
-/// TextBox sized for the ribbon that shows a grey italic prompt while empty.
+/// TextBox sized for the ribbon that shows a grey italic prompt while empty. The prompt is drawn in
+/// the adorner layer above the box, so the box's own Background is left alone.
 /// </summary>
 public class RibbonTextBox : TextBox
 {
+    // The cue and the layer it was added to; both null while the box is not loaded.
+    PromptAdorner _prompt;
+    AdornerLayer _layer;
+
     public static readonly DependencyProperty PromptTextProperty = DependencyProperty.Register(
         nameof(PromptText), typeof(string), typeof(RibbonTextBox),
         new PropertyMetadata(null, (d, _) => ((RibbonTextBox)d).ShowPrompt()));
@@ -97,33 +104,49 @@
         TextChanged += (_, _) => ShowPrompt();
         GotKeyboardFocus += (_, _) => ShowPrompt();
         LostKeyboardFocus += (_, _) => ShowPrompt();
+        // Adorner layers keep drawing the adorners of hidden elements, so visibility is part of
+        // the check too.
+        IsVisibleChanged += (_, _) => ShowPrompt();
+        // The adorner layer can only be found once the box sits in a tree, so the cue is attached
+        // on load and taken down again on unload.
+        Loaded += (_, _) => AttachPrompt();
+        Unloaded += (_, _) => DetachPrompt();
     }
 
     /// <summary>
-    /// Shows PromptText as a background cue while the box is empty and has no keyboard focus.
+    /// Shows the prompt adorner while PromptText is set, the box is empty and visible, and it has
+    /// no keyboard focus. Background is never touched, so a brush set on the box stays.
     /// </summary>
     void ShowPrompt()
     {
-        if (string.IsNullOrEmpty(PromptText) || !string.IsNullOrEmpty(Text) || IsKeyboardFocused)
-        {
-            // ClearValue rather than a fixed brush returns Background to its style value. Any
-            // Background set directly on the box is overwritten by the cue and then cleared here.
-            ClearValue(BackgroundProperty);
-            return;
-        }
-        // A new visual is built on each call. The host border paints the panel colour behind the
-        // prompt, and Stretch None keeps the text at its natural size, left-aligned and vertically
-        // centred.
-        var face = new TextBlock { Text = PromptText, FontStyle = FontStyles.Italic, Margin = new Thickness(4, 0, 0, 0) };
-        RibbonLook.Brush(face, TextBlock.ForegroundProperty, "RevitSecondaryTextBrush");
-        var host = new Border { Padding = new Thickness(2, 0, 0, 0), Child = face };
-        RibbonLook.Brush(host, Border.BackgroundProperty, "RevitPanelBrush");
-        Background = new System.Windows.Media.VisualBrush(host)
-        {
-            AlignmentX = System.Windows.Media.AlignmentX.Left,
-            AlignmentY = System.Windows.Media.AlignmentY.Center,
-            Stretch = System.Windows.Media.Stretch.None,
-        };
+        // Before the box is loaded there is no adorner yet; AttachPrompt re-runs the check.
+        if (_prompt == null) return;
+        var show = !string.IsNullOrEmpty(PromptText) && string.IsNullOrEmpty(Text) && !IsKeyboardFocused && IsVisible;
+        _prompt.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    void AttachPrompt()
+    {
+        if (_prompt != null) return;
+        _layer = AdornerLayer.GetAdornerLayer(this);
+        // With no adorner layer above the box there is nowhere to draw the cue, so the box is
+        // shown without one.
+        if (_layer == null) return;
+        _prompt = new PromptAdorner(this);
+        _layer.Add(_prompt);
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// The layer is remembered from AttachPrompt because it can no longer be looked up once the
+    /// box has left the tree.
+    /// </summary>
+    void DetachPrompt()
+    {
+        if (_prompt == null) return;
+        _layer.Remove(_prompt);
+        _prompt = null;
+        _layer = null;
     }
 }
 
@@ -277,3 +300,56 @@
     /// </summary>
     protected override void DestroyWindowCore(System.Runtime.InteropServices.HandleRef hwnd) => SetParent(hwnd.Handle, IntPtr.Zero);
 }
+
+/// <summary>
+/// Adorner that draws a RibbonTextBox's PromptText above the box, leaving the box's own
+/// properties alone. It never takes the mouse, so clicks reach the box underneath.
+/// </summary>
+sealed class PromptAdorner : Adorner
+{
+    // Gap between the box's left border and the start of the prompt.
+    const double Inset = 6;
+
+    readonly RibbonTextBox _box;
+    readonly TextBlock _face;
+
+    public PromptAdorner(RibbonTextBox box) : base(box)
+    {
+        _box = box;
+        IsHitTestVisible = false;
+        _face = new TextBlock { FontStyle = FontStyles.Italic, TextTrimming = TextTrimming.CharacterEllipsis };
+        RibbonLook.Brush(_face, TextBlock.ForegroundProperty, "RevitSecondaryTextBrush");
+        // The adorner layer is not under the box, so font settings would be inherited from the
+        // window instead; binding them keeps the prompt in the box's font. The text follows
+        // PromptText the same way.
+        _face.SetBinding(TextBlock.TextProperty, new Binding(nameof(RibbonTextBox.PromptText)) { Source = box });
+        _face.SetBinding(TextBlock.FontFamilyProperty, new Binding(nameof(Control.FontFamily)) { Source = box });
+        _face.SetBinding(TextBlock.FontSizeProperty, new Binding(nameof(Control.FontSize)) { Source = box });
+        AddVisualChild(_face);
+    }
+
+    protected override int VisualChildrenCount => 1;
+
+    protected override System.Windows.Media.Visual GetVisualChild(int index) =>
+        index == 0 ? _face : throw new ArgumentOutOfRangeException(nameof(index));
+
+    double Left => _box.BorderThickness.Left + Inset;
+
+    double Room(double width) => Math.Max(0, width - Left - _box.BorderThickness.Right);
+
+    protected override Size MeasureOverride(Size constraint)
+    {
+        var size = _box.RenderSize;
+        _face.Measure(new Size(Room(size.Width), size.Height));
+        return size;
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        // Left-aligned past the border and vertically centred, as a single line that trims with an
+        // ellipsis when the box is too narrow.
+        var height = Math.Min(_face.DesiredSize.Height, finalSize.Height);
+        _face.Arrange(new Rect(Left, (finalSize.Height - height) / 2, Room(finalSize.Width), height));
+        return finalSize;
+    }
+}
